Conditions that test a number, elapsed time, entity count, marker distance or era offer only one fixed direction: at least, or within for the marker. Data that needs an upper limit or an exact match has to nest negations, and an inclusive upper limit on a fractional value cannot be stated precisely.

Let data set an optional Comparison on these conditions: AtLeast, MoreThan, AtMost, LessThan, Equal or NotEqual. For the marker it applies to the nearest entity's distance, and having no active entity counts as farther than any distance. Data without the setting must behave exactly as today.

Each of the threshold conditions has its direction written into evaluate. ConditionValueReached returns value >= mState.Value, ConditionTimeElapsed and ConditionEntityCountReached do the same with a time and a count, ConditionEntityCountComparison sets one count against another with the same operator, and ConditionEraUnlocked uses it on the era's enum order. ConditionEntityNearMarker is the mirror image, with a distance that has to be <= mState.Distance. None of the State classes has a field that lets data choose otherwise.

Anything else therefore has to be built by nesting, and nesting is clumsy. An exact count of 3 takes an And holding "at least 3" and a Not around "at least 4", so the same entity type is written twice and the number appears as both 3 and 4. If someone later tunes one number and forgets the other, the condition quietly means something different.

For fractional values the nesting is not just clumsy but imprecise. Negating "at least 10" gives "below 10", so a value of exactly 10 fails. An inclusive upper limit would need a threshold slightly above 10, and there is no natural next number to write for a float. The Value field is a float and may be tested against a FloatGameValue, so this gap is real and not only one of convenience.

There is a second cost to leaning on negation. The header says that getRelevantPhysicalEntities reports the types a condition watches and that Or and And merge these upward; it does not mention Not. A negated count probably loses its watched type on the way up, though that still has to be checked. If the count condition can express "fewer than" itself, its own getRelevantPhysicalEntities keeps reporting the type and the question never arises.

I could add new condition classes, one for maximum counts, one for exact counts and so on. But the program registers condition classes one by one, with calls such as add<ConditionIsAlive>(deserializer), so every new class would also need registering, and the family would grow by several classes per kind of value. A setting on the existing classes needs no registration and treats all six conditions alike.

I also consider a plain Max field beside each threshold. It reads well for ranges, but it leaves strict and exact tests out, and it raises the question of what an unset lower bound means when Count already defaults to 1. One named comparison answers all of these, and a range is still two conditions under an And.

The setting is an enum, ConditionComparison, with the six usual relations. Its direction has to be unambiguous, so the value that is read is always on the left and the configured reference on the right. States here already hold enum fields such as Era and IntGameValue, so the deserializer should read this one in the same way. I give each field an explicit initial value, as Count and Distance have, and expect a missing entry to leave it alone; that assumption about the deserializer deserves a check with existing data.

The defaults carry the compatibility. Five conditions start at AtLeast, and ConditionEntityNearMarker starts at AtMost, because its present test is an inclusive upper limit on distance. That difference between defaults is slightly uneven, but a shared default would turn every existing marker condition around, so it has to be documented on the field instead.

One helper, holds, does the comparing for all of them. It takes doubles, since ints and floats both convert to double exactly, which means the helper cannot change the outcome of a comparison that was made on ints or floats before. ConditionValueReached still puts its int into a float first, so very large ints round just as they do now. I keep that on purpose, since removing it could shift results right at a threshold.

Take a value of 10 against a Value of 10. Today 10 >= 10 is true, and a negation around it is false. With the new lines, the default still gives true, AtMost gives 10 <= 10, also true, and MoreThan gives false. For a value of 10.5, the default is true and AtMost is false, which is exactly the inclusive ceiling that could not be stated before.

The count condition gets a neat case from its default Count of 1. With no entities, today's test is 0 >= 1, which is false, and that remains so by default. With Comparison set to LessThan and Count left out, it becomes 0 < 1, which is true, so "none exists" needs just one setting. With one entity it is 1 < 1, false. The watched type is the same for every comparison, because a count that has to stay low changes with the same entities.

The marker condition needs more thought, because findNearestActive may return null. Today that makes the result false, which is right for "near" but wrong for "nothing near". I treat a missing entity as farther than any distance: AtMost, LessThan and Equal fail, while AtLeast, MoreThan and NotEqual hold. I ask the comparison directly whether it accepts a value above its reference, through holdsAbove, so that even an infinite Distance cannot make the absent case true by default. Checking only the nearest entity still suffices: if the nearest is beyond Distance, so are all the others.

Some combinations are legal but rarely useful, and I say so in comments rather than forbid them. Equal on elapsed time can be skipped over between two evaluations, and Equal on a float or a distance asks for an exact match. A tolerance would need another setting and would blur what Equal means for whole numbers, so I leave it out. For eras Equal is the valuable one: Neolithic with AtLeast also holds in BronzeAge, while Equal holds only in the Neolithic.

Tests should pin the defaults first: with no Comparison, a value below, at and above the threshold gives false, true, true for the five, and a distance below, at and above gives true, true, false for the marker. Then each relation should be tried on those same three positions, since the boundary is where a mistaken operator shows. The marker also needs its no-entity case under all six comparisons, and one load of existing data should confirm that the absent setting is accepted. The comments that promise "at least" or "within" have to change too, because they now describe only the default.

@@ -4,7 +4,8 @@
  * State from data through deserialize. Not, Or and And nest other conditions. The rest read game
  * values, entity counts, markers, eras, techs, the profile, the GUI and the camera.
  * getRelevantPhysicalEntities reports which entity types a condition watches, and Or and And merge
- * these upward.
+ * these upward. Conditions that test a number, a time, a count, a distance or an era take an
+ * optional Comparison from data, which picks the direction of the test.
  */
 using MeldeMex;
 using System.Collections.Generic;
@@ -185,7 +186,82 @@
     }
 
     /// <summary>
-    /// Holds when the int value, else the float value, is at least Value.
+    /// How a condition compares the value it reads with the reference from its settings. The value
+    /// is always on the left: LessThan holds when the value is less than the reference.
+    /// </summary>
+    public enum ConditionComparison
+    {
+        /// <summary>
+        /// The value is equal to the reference or above it.
+        /// </summary>
+        AtLeast,
+
+        /// <summary>
+        /// The value is above the reference; a tie fails.
+        /// </summary>
+        MoreThan,
+
+        /// <summary>
+        /// The value is equal to the reference or below it.
+        /// </summary>
+        AtMost,
+
+        /// <summary>
+        /// The value is below the reference; a tie fails.
+        /// </summary>
+        LessThan,
+
+        /// <summary>
+        /// The value is exactly the reference, without any tolerance.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// The value is anything but the reference.
+        /// </summary>
+        NotEqual
+    }
+
+    public static class ConditionComparisonExtensions
+    {
+        /// <summary>
+        /// Whether the value stands in the given relation to the reference.
+        /// </summary>
+        public static bool holds(this ConditionComparison comparison, double value, double reference)
+        {
+            // Ints and floats both convert to double exactly, so one method serves counts, eras,
+            // times and distances without changing any result.
+            switch (comparison)
+            {
+                case ConditionComparison.MoreThan:
+                    return value > reference;
+                case ConditionComparison.AtMost:
+                    return value <= reference;
+                case ConditionComparison.LessThan:
+                    return value < reference;
+                case ConditionComparison.Equal:
+                    return value == reference;
+                case ConditionComparison.NotEqual:
+                    return value != reference;
+                case ConditionComparison.AtLeast:
+                default:
+                    return value >= reference;
+            }
+        }
+
+        /// <summary>
+        /// Whether a value above the reference satisfies the comparison, whatever the two are.
+        /// </summary>
+        public static bool holdsAbove(this ConditionComparison comparison)
+        {
+            // Any pair with the value above the reference gives the same answer.
+            return comparison.holds(1, 0);
+        }
+    }
+
+    /// <summary>
+    /// Compares the int value, else the float value, with Value. By default it holds when the
+    /// value is at least Value.
     /// </summary>
     public class ConditionValueReached : LogicalCondition
     {
@@ -194,6 +270,10 @@
             public IntGameValue? IntValue;
             public FloatGameValue? FloatValue;
             public float Value;
+            /// <summary>
+            /// Equal and NotEqual are exact, so they suit int values better than float ones.
+            /// </summary>
+            public ConditionComparison Comparison = ConditionComparison.AtLeast;
         }
 
         private State mState = new State();
@@ -203,41 +283,54 @@
             // IntValue is used whenever it is set, and its int is widened to float for the
             // comparison.
             float value = mState.IntValue != null ? GameValue.getIntGameValue(mState.IntValue.Value) : GameValue.getFloatGameValue(mState.FloatValue.Value);
-            // The test is inclusive: a threshold of 10 holds once the value reaches 10.
-            return value >= mState.Value;
-        }
-
-        public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
-        {
-            deserializer.deserialize(mState, deserializerState);
-        }
-    }
-
+            // AtLeast and AtMost are inclusive: with a threshold of 10, a value of 10 satisfies
+            // both of them.
+            return mState.Comparison.holds(value, mState.Value);
+        }
+
+        public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
+        {
+            deserializer.deserialize(mState, deserializerState);
+        }
+    }
+
+    /// <summary>
+    /// Compares a time value with Time. By default it holds once at least Time has elapsed; with
+    /// LessThan it holds only until then.
+    /// </summary>
     public class ConditionTimeElapsed : LogicalCondition
     {
         private class State
         {
             public TimeGameValue Value;
             /// <summary>
-            /// With the default of zero, the condition holds as soon as the time value is not
-            /// negative.
+            /// With the default of zero and the default Comparison, the condition holds as soon as
+            /// the time value is not negative.
             /// </summary>
             public TimeValue Time = new TimeValue(0f, TimeUnit.Seconds);
-        }
-
-        private State mState = new State();
-
-        public override bool evaluate(EventReason eventReason = EventReason.Update)
-        {
-            return GameValue.getTimeGameValue(mState.Value) >= mState.Time.Value;
-        }
-
-        public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
-        {
-            deserializer.deserialize(mState, deserializerState);
-        }
-    }
-
+            /// <summary>
+            /// Equal is rarely useful here: time can step past Time between two evaluations.
+            /// </summary>
+            public ConditionComparison Comparison = ConditionComparison.AtLeast;
+        }
+
+        private State mState = new State();
+
+        public override bool evaluate(EventReason eventReason = EventReason.Update)
+        {
+            return mState.Comparison.holds(GameValue.getTimeGameValue(mState.Value), mState.Time.Value);
+        }
+
+        public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
+        {
+            deserializer.deserialize(mState, deserializerState);
+        }
+    }
+
+    /// <summary>
+    /// Compares the count of an entity type with Count. By default it holds when the count is at
+    /// least Count.
+    /// </summary>
     public class ConditionEntityCountReached : LogicalCondition
     {
         private class State
@@ -245,20 +338,27 @@
             public EntityCountGameValue Value;
             public EntityTypeRef<EntityType> EntityType = new EntityTypeRef<EntityType>();
             /// <summary>
-            /// The default of 1 makes the test "at least one exists".
+            /// The default of 1 makes the test "at least one exists" with the default Comparison,
+            /// and "none exists" with LessThan.
             /// </summary>
             public int Count = 1;
-        }
-
-        private State mState = new State();
-
-        public override bool evaluate(EventReason eventReason = EventReason.Update)
-        {
-            return GameValue.getEntityCountGameValue(mState.Value, mState.EntityType.Value) >= mState.Count;
+            /// <summary>
+            /// The count is on the left: AtMost holds while there are no more than Count.
+            /// </summary>
+            public ConditionComparison Comparison = ConditionComparison.AtLeast;
+        }
+
+        private State mState = new State();
+
+        public override bool evaluate(EventReason eventReason = EventReason.Update)
+        {
+            return mState.Comparison.holds(GameValue.getEntityCountGameValue(mState.Value, mState.EntityType.Value), mState.Count);
         }
 
         public override List<PhysicalEntityType> getRelevantPhysicalEntities()
         {
+            // The type is watched whatever the Comparison: a count that has to stay low depends on
+            // the same entities as one that has to grow.
             PhysicalEntityType type = mState.EntityType.Value as PhysicalEntityType;
             // A type that is not a PhysicalEntityType reports nothing, which gives null.
             return type != null ? new List<PhysicalEntityType> { type } : null;
@@ -271,7 +371,8 @@
     }
 
     /// <summary>
-    /// Holds when the first count is at least the other.
+    /// Compares the first count with the other. By default it holds when the first is at least the
+    /// other.
     /// </summary>
     public class ConditionEntityCountComparison : LogicalCondition
     {
@@ -281,24 +382,33 @@
             public EntityTypeRef<EntityType> EntityType = new EntityTypeRef<EntityType>();
             public EntityCountGameValue OtherValue;
             public EntityTypeRef<EntityType> OtherEntityType = new EntityTypeRef<EntityType>();
-        }
-
-        private State mState = new State();
-
-        public override bool evaluate(EventReason eventReason = EventReason.Update)
-        {
-            // Ties hold: a count of 3 against 3 is true.
-            return GameValue.getEntityCountGameValue(mState.Value, mState.EntityType.Value) >= GameValue.getEntityCountGameValue(mState.OtherValue, mState.OtherEntityType.Value);
-        }
-
-        public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
-        {
-            deserializer.deserialize(mState, deserializerState);
-        }
-    }
-
-    /// <summary>
-    /// Holds when an active entity of the type is within Distance of the last location marker.
+            /// <summary>
+            /// The first count is on the left: MoreThan holds when it exceeds the other.
+            /// </summary>
+            public ConditionComparison Comparison = ConditionComparison.AtLeast;
+        }
+
+        private State mState = new State();
+
+        public override bool evaluate(EventReason eventReason = EventReason.Update)
+        {
+            // Ties hold for AtLeast, AtMost and Equal: a count of 3 against 3 is true for these
+            // and false for the rest.
+            return mState.Comparison.holds(
+                GameValue.getEntityCountGameValue(mState.Value, mState.EntityType.Value),
+                GameValue.getEntityCountGameValue(mState.OtherValue, mState.OtherEntityType.Value));
+        }
+
+        public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
+        {
+            deserializer.deserialize(mState, deserializerState);
+        }
+    }
+
+    /// <summary>
+    /// Compares the distance between the last location marker and the nearest active entity of the
+    /// type with Distance. By default it holds when an entity is within Distance; with MoreThan it
+    /// holds when none is.
     /// </summary>
     public class ConditionEntityNearMarker : LogicalCondition
     {
@@ -306,9 +416,14 @@
         {
             public EntityTypeRef<PhysicalEntityType> EntityType = new EntityTypeRef<PhysicalEntityType>();
             /// <summary>
-            /// The default radius. The test in evaluate includes the boundary.
+            /// The default radius. The default Comparison includes the boundary.
             /// </summary>
             public float Distance = 10f;
+            /// <summary>
+            /// Unlike in the other conditions the default is AtMost, since being near is an upper
+            /// limit on the distance.
+            /// </summary>
+            public ConditionComparison Comparison = ConditionComparison.AtMost;
         }
 
         private State mState = new State();
@@ -317,9 +432,15 @@
         {
             Vector3 position = MarkerManager.CurrentInstance.getLastLocationMarkerPosition();
             // Only the nearest active entity is checked. If even it is farther than Distance, no
-            // other entity can be closer, so the result is false.
+            // other entity can be closer, so AtMost fails and MoreThan holds for all of them.
             PhysicalEntity entity = EntityManager.CurrentInstance.findNearestActive<PhysicalEntity>(position, mState.EntityType.Value);
-            return entity != null && Vector3.Distance(entity.getPosition(), position) <= mState.Distance;
+            if (entity == null)
+            {
+                // No entity counts as one farther away than any Distance: it is never near, but it
+                // does satisfy a comparison that asks for the area to be clear.
+                return mState.Comparison.holdsAbove();
+            }
+            return mState.Comparison.holds(Vector3.Distance(entity.getPosition(), position), mState.Distance);
         }
 
         public override List<PhysicalEntityType> getRelevantPhysicalEntities()
@@ -333,20 +454,28 @@
         }
     }
 
+    /// <summary>
+    /// Compares the current era with Era. By default it holds from Era onwards; with Equal it
+    /// holds only during Era.
+    /// </summary>
     public class ConditionEraUnlocked : LogicalCondition
     {
         private class State
         {
             public Era Era;
-        }
-
-        private State mState = new State();
-
-        public override bool evaluate(EventReason eventReason = EventReason.Update)
-        {
-            // Compares by enum order (Paleolithic < Neolithic < BronzeAge), so a later era also
-            // satisfies the condition.
-            return KnowledgeManager.CurrentInstance.getEra() >= mState.Era;
+            /// <summary>
+            /// The current era is on the left: LessThan holds until Era is reached.
+            /// </summary>
+            public ConditionComparison Comparison = ConditionComparison.AtLeast;
+        }
+
+        private State mState = new State();
+
+        public override bool evaluate(EventReason eventReason = EventReason.Update)
+        {
+            // Compares by enum order (Paleolithic < Neolithic < BronzeAge), so with the default
+            // Comparison a later era also satisfies the condition.
+            return mState.Comparison.holds((int)KnowledgeManager.CurrentInstance.getEra(), (int)mState.Era);
         }
 
         public override void deserialize(Deserializer deserializer, DeserializerState deserializerState)
